Action types and map point types are plain numbered enums, and a cast from a number to either one never fails. A number with no member, such as skill slot 57 or map point type 12, passes silently, and the mistake only shows later as an action or map event that does nothing. We want a checked way to turn a number into either type. It should refuse an undefined number with an error that names the type and the number, and says when the number is an unfilled skill slot. Existing members, values and plain casts must keep working.

The weak spot is in how these types meet raw numbers. C# lets any int be cast to an enum, whether or not a member carries that value. The comment on the skill members already admits a gap: slots use 51 to 59, but only A to F are defined. So three numbers look legitimate to anyone filling in a skill and have nothing behind them. The point types have a similar edge, since the last member is PT_CHAPTERGOAL at 11 and nothing stops a 12.

Take 57 as an example. Today (NAType)57 succeeds and yields a value that prints as "57". Code elsewhere branches on members such as stTrans and takes NAType as a skill type when a skill button is set up, so a bad value probably travels some way before anything looks wrong. By then the number's origin is lost. With the checked conversion, 57 raises an ArgumentOutOfRangeException at the moment it is converted. The message starts with "NAType has no member with value 57." and goes on to say that slots 51-59 are reserved but this one has no skill defined. An input of 52 still gives atSkillB, exactly as the cast does.

I put the test itself in one generic method, NEnumCheck.ToDefined, which asks Enum.IsDefined and either throws or returns the member. The alternative is a hand-written range comparison for each type, but NAType is not contiguous: its skill slots stop short of their range and its movement commands sit above 1000. A range would accept the very holes I want to catch. Asking the enum also means that a member defined later, say for slot 57, is accepted without touching the check.

The generic method alone could serve every type, but its message would stop at the type and the number. The useful part differs by type, so each type gets a thin FromValue that supplies a hint. For actions the hint separates an empty skill slot from a number that is neither an action nor a movement command. For map points it gives the valid span, 0 to 11. Other enums can call the generic method with a hint of their own, and I see no reason to write wrappers for them now.

I considered falling back to atNone or PT_NONE instead of throwing. That would keep things running, but it turns a wrong number into a valid "nothing", which is the silence I am trying to end. Throwing suits a conversion whose caller has made a mistake in its data, and a caller that prefers to carry on can catch the exception and choose its own default.

There are a few edges to respect. Enum.IsDefined needs the number to match the enum's underlying type; both enums here use the default int, so passing an int is right, but an enum declared over byte would get an ArgumentException instead. The struct constraint does not limit T to enums either, and a wrong T also fails with that exception. The check boxes its argument, so it belongs where data is loaded and not in per-frame code.

No member changes its name or number, so existing switches, signatures and arrays of NAType compile and behave as before. Plain casts also stay unchecked, which means the benefit arrives only where loading code adopts the new conversions; which places those are still has to be checked. The skill slot comment gains a line saying that 57 to 59 are rejected until defined. The upper end of the span in the point type hint is written out as text, so it needs updating when a point type is added after PT_CHAPTERGOAL.

Tests should pin the boundaries. For actions, 51 and 56 convert, 57 and 59 throw with the skill slot wording, and 60 throws with the general wording. For map points, 0 and 11 convert, while -1 and 12 throw. Each failing case should also assert that the exception's ActualValue is the number passed in and that the message contains the type name, since those two facts are what make the error useful.

@@ -1,6 +1,28 @@
 using UnityEngine;
 using System;
 using SELSATIX;
+
+#region Enum check
+
+/// <summary>
+/// 数值转枚举检查: 强制转换不会检查数值是否有定义, 未定义的数值在此直接报错
+/// </summary>
+public static class NEnumCheck
+{
+    /// <summary>
+    /// Returns the member of T for _Value, or throws if T defines no such value.
+    /// </summary>
+    public static T ToDefined<T>(int _Value, string _Hint) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), _Value))
+        {
+            throw new ArgumentOutOfRangeException("_Value", _Value,
+                typeof(T).Name + " has no member with value " + _Value + ". " + _Hint);
+        }
+        return (T)Enum.ToObject(typeof(T), _Value);
+    }
+}
+#endregion
 
 #region Fight
 
@@ -25,6 +47,7 @@
     atAttack_Ex = 42,           //扩展普通攻击
     /// <summary>
     /// Skill slots use 51 to 59. Only A to F are defined.
+    /// NATypeCheck.FromValue rejects 57 to 59 until they are defined.
     /// </summary>
     atSkillA = 51,		    //技能攻击1(技能攻击从51-59)
     atSkillB = 52,		    
@@ -49,6 +72,20 @@
     stPunch = 1016,             // 击退物体
     stFaceTo = 1021,            // 调整朝向  
 };
+
+/// <summary>
+/// 数值转NAType, 未定义的数值抛出ArgumentOutOfRangeException
+/// </summary>
+public static class NATypeCheck
+{
+    public static NAType FromValue(int _Value)
+    {
+        bool emptySlot = _Value >= (int)NAType.atSkillA && _Value <= 59;
+        return NEnumCheck.ToDefined<NAType>(_Value, emptySlot
+            ? "Skill slots 51-59 are reserved, but this one has no skill defined."
+            : "It is neither an action nor a movement command.");
+    }
+}
 #endregion
 /// <summary>
 /// 接口设置持有类(表现目标)的具名坐标点对于的属性,目标持有类需要注册真实实现的对象类型,ID,此处含其中预定义的坐标绑定ID.
@@ -306,6 +343,16 @@
         PT_VOIDPROTAL = 10,                         //第十一种，虚空之门
 		PT_CHAPTERGOAL = 11,                        //第十二种，章末点
     };
+    /// <summary>
+    /// 数值转点类型, 未定义的数值抛出ArgumentOutOfRangeException
+    /// </summary>
+    public static class MapPointTpyeCheck
+    {
+        public static emPointTpye FromValue(int _Value)
+        {
+            return NEnumCheck.ToDefined<emPointTpye>(_Value, "Map point types run from PT_NONE(0) to PT_CHAPTERGOAL(11).");
+        }
+    }
     public delegate void OnMapEventTrigerCall(NHexagonMapEventGrid _MapGird, int _State);
 }
 
